Re-running Init on a device integration service can leave it half configured. If the proxy cannot be read or the client cannot be built, the service holds the new request settings next to the old client, and later device calls mix two configurations. An Init that finds no agent settings drops the settings but keeps the earlier proxy and client.

Settings, proxy and client should always belong to the same Init. An Init that throws should leave the previous working configuration untouched, and one that returns false should leave none behind. Return values and log messages stay as they are.

The three fields _settings, _proxy and _clinet only make sense as a set. The settings hold the token request and the REST URL, the client is built from that URL, and the proxy is what the call goes through. The header comment says GetRegisteredDeviceGroup reads those same fields on every call, so whatever state Init leaves in them is what the next lookup uses. Today both Init overloads fill them one at a time, and every way out before the last assignment leaves a mixture.

The first way out is an exception. Init() assigns _settings straight from the gateway service, then calls GetProxy, then InitClient, which calls KFSGWClient.Create. Nothing in Init catches anything, so if GetProxy or Create throws, the caller gets the exception, but _settings has already changed. The overload that takes settings and proxy has a narrower version of the same problem: both of those are stored before Create runs.

Take a service initialised once with a REST URL A and a proxy P1. The stored settings then change to URL B, Init() runs again, and GetProxy throws. Under the present lines _settings now describes B, _proxy is still P1 and _clinet is still the client for A. A later lookup takes the token request that belongs to B and hands it to the client built for A. With the new lines the same sequence leaves A's settings, P1 and A's client in place, because no field is touched until the client for B exists.

The second way out is the null-settings branch. With the same starting point, if the gateway service returns null, the present code sets _settings to null and returns false while P1 and the client for A survive. The comment in that branch even records it, and notes that a later GetRegisteredDeviceGroup ends in its catch and returns null. So that lookup is harmless, but only because the missing settings happen to trip it; the leftover client looks usable to anything that checks _clinet alone. Under the new lines all three are null after a false return, and the lookup still finds no settings to work with.

The cure is to do everything that can fail first and store afterwards. Init() reads settings and proxy into locals, ApplyConnection builds the client into a local through CreateClient, and only then come three plain field assignments, which cannot throw. CreateClient also wires UpdateAccessTokenCallback before returning, so a client never reaches _clinet without its callback, even if setting that property were to fail.

I considered clearing the three fields at the start of Init and filling them as it goes. That would also prevent a mixture, but it would turn a passing failure to read the proxy into the loss of a configuration that was working a moment ago. Wrapping the body in a try block that restores saved values would reach the same result as the locals with more code and more ways to get it wrong. Catching the exception and returning false is worse again, because false is documented as meaning that no agent settings were found, and callers would lose the real cause.

The two failures deserve different outcomes, and I want that to be deliberate. An exception says nothing about whether the stored configuration has gone, so keeping the last complete set is reasonable. Null settings are a definite answer that there is no agent, and _settings already becomes null then, so the proxy and client should go with it. ClearConnection does that in both overloads, ahead of the log calls, which matches the present order where _settings is null before anything is logged. The log texts do not change.

The alerts, consumables, counters and device services all derive from this class, so the protected fields keep their names and types, and both Init signatures stay. What a derived class can notice is that _clinet and _proxy are now null after a false return. Code that carried on with the old client after that would probably have needed _settings too and failed there already, but it is worth checking in those classes.

This does not make Init safe to run alongside lookups on another thread. The three assignments are still separate, so a reader could in principle land between them. The window does get much smaller, since the proxy read and the client construction no longer sit inside it. A lock would have to cover every derived class that reads the fields directly, which is a larger decision than this fix needs.

The field summaries and the header need to follow, since they describe the old order and mention only _settings as being null after a failed Init. A test can use a small derived class that exposes the protected fields. It should initialise once, make the proxy read throw on the second Init(), and assert that all three fields are the same instances as before. A second case should feed null settings after a good Init, through each overload, and assert a false result with all three fields null. A plain second success should show all three replaced.

@@ -1,8 +1,8 @@
 /*
  * Prepares a REST client for a device service, answers device-group lookups through it and stores
  * refreshed access tokens in the gateway store. One of the two Init overloads must run first. It
- * stores the request settings and proxy in shared fields and builds the client from the settings'
- * DeviceRestUrl, wiring the token callback. GetRegisteredDeviceGroup then reads those same fields
+ * builds the client from the settings' DeviceRestUrl, wires the token callback, and only then stores
+ * settings, proxy and client in shared fields. GetRegisteredDeviceGroup then reads those same fields
  * on every call. Data-access dependencies come from the IoC container as Lazy wrappers, so each is
  * resolved only when a derived class first reads its property, while the gateway service is
  * resolved as soon as an instance is created.
@@ -35,14 +35,15 @@
 
         public const string CLIENT_REF = "PC_AGENT";
         /// <summary>
-        /// Set by either Init overload and holds the token request and the REST URL the client is
-        /// built from; it is null before Init and after an Init that got null settings.
+        /// Set by either Init overload together with _proxy and _clinet, and holds the token request
+        /// and the REST URL the client is built from. All three are null before the first successful
+        /// Init and after an Init that got null settings; an Init that throws leaves them unchanged.
         /// </summary>
         protected ClientRequestSettings _settings;
         protected GWProxy _proxy;
         /// <summary>
-        /// Replaced on every successful Init and null before that, so GetRegisteredDeviceGroup
-        /// cannot reach the device service until Init has returned true.
+        /// Replaced on every successful Init and always built from the current _settings, so
+        /// GetRegisteredDeviceGroup cannot reach the device service until Init has returned true.
         /// </summary>
         protected IKFSGWClient _clinet;
 
@@ -89,21 +90,22 @@
         public bool Init()
         {
             // Reads the settings and proxy from the gateway service on each call, so calling
-            // Init() again picks up changed stored values and rebuilds the client.
-            _settings = _gatewayService.GetClientRequestSettings();
-            if (_settings == null)
-            {
+            // Init() again picks up changed stored values and rebuilds the client. Both go into
+            // locals first, so a failed read does not disturb the configuration in use.
+            ClientRequestSettings settings = _gatewayService.GetClientRequestSettings();
+            if (settings == null)
+            {
+                // Nothing from an earlier Init survives here, so a later GetRegisteredDeviceGroup
+                // ends in its catch and returns null.
+                ClearConnection();
                 _logger.DistinguishableDordalixLogging(
                     "Init() No agent found in data base", "");
                 _logger.LogDebug("Init(): No agent found in data base");
-                // On this path _proxy and _clinet keep whatever an earlier Init set, but _settings
-                // is now null, so a later GetRegisteredDeviceGroup ends in its catch and returns
-                // null.
                 return false;
             }
 
-            _proxy = _gatewayService.GetProxy();
-            InitClient(_settings.DeviceRestUrl);
+            GWProxy proxy = _gatewayService.GetProxy();
+            ApplyConnection(settings, proxy);
             return true;
         }
 
@@ -113,17 +115,16 @@
         /// </summary>
         public bool Init(ClientRequestSettings settings, GWProxy proxy)
         {
-            _settings = settings;
-            if (_settings == null)
-            {
+            if (settings == null)
+            {
+                ClearConnection();
                 _logger.DistinguishableDordalixLogging(
                     "Init() No agent found in data base", "");
                 _logger.LogDebug("Init() No agent found in data base");
                 return false;
             }
 
-            _proxy = proxy;
-            InitClient(_settings.DeviceRestUrl);
+            ApplyConnection(settings, proxy);
             return true;
         }
 
@@ -181,12 +182,30 @@
             }
         }
 
-        private void InitClient(string deviceRestUrl)
+        private void ApplyConnection(ClientRequestSettings settings, GWProxy proxy)
+        {
+            // Building the client can throw, so it comes before the first field is assigned.
+            IKFSGWClient client = CreateClient(settings.DeviceRestUrl);
+
+            _settings = settings;
+            _proxy = proxy;
+            _clinet = client;
+        }
+
+        private void ClearConnection()
+        {
+            _settings = null;
+            _proxy = null;
+            _clinet = null;
+        }
+
+        private IKFSGWClient CreateClient(string deviceRestUrl)
         {
             // A fresh client is created on each Init, and the callback is attached at once so that
             // a token handed to it is written through the gateway data access.
-            _clinet = KFSGWClient.Create(deviceRestUrl);
-            _clinet.UpdateAccessTokenCallback = UpdateAccessToken;
+            IKFSGWClient client = KFSGWClient.Create(deviceRestUrl);
+            client.UpdateAccessTokenCallback = UpdateAccessToken;
+            return client;
         }
 
         private void UpdateAccessToken(string accessToken)
